Setting the text `Value` of an integer value parses the same text twice. It first runs the full check in `parseValue`, which parses and range-checks the text, and then calls `Int32.Parse` again. That second parse sits inside a `FormatException` handler that can never fire. The setter should reuse the number the check already produced, with exactly the same results, flags and exceptions as today.

`parseValue` does all the real work for an integer value. It rejects null or empty text, parses with `Int32.Parse`, turns an overflow or format error into the matching `GCValueParseException`, and then checks the number against `RangeLo` and `RangeHi`. It throws the parsed number away afterwards, because it returns `void`. The `Value` setter therefore calls `parseValue(value)` and then parses the same string again in a `try` block. The comment above that block admits that only valid text can reach it, so the empty `catch (FormatException)` is dead code. Anyone reading the setter has to work out why a swallowed exception is harmless.

I cannot make `parseValue` return the number, because it overrides a `void` member of `GCValue`. Instead I move its body into a private method that performs exactly the same checks and returns the parsed `int`. `parseValue` then becomes a one-line call to that method and keeps its public contract. The setter takes the returned number directly, so the second `Int32.Parse` and the dead handler go away.

Another option is to keep calling `parseValue` and parse again without the `try`. That only hides the duplication and still parses twice.

One difference to consider is that the setter would no longer dispatch through the virtual `parseValue`. Both constructors are `internal`, so only code in the same assembly can derive from this class. Nothing there probably overrides `parseValue` on it, but that still has to be checked before relying on it.

Behaviour stays the same in every case. The helper throws the same exceptions, with the same messages and indices, that `parseValue` throws today. It returns the same value a second `Int32.Parse` would, since both use the current culture. The `modified` update and the assignment to `intValue` stay as they are.

Take a range of 1..10. Setting `Value = "7"` today parses "7" twice and sets `intValue` to 7, marking the value modified if it was not 7. With the new lines it parses once and ends in the same state. Setting `Value = "12"` throws `INVALID_TEXT_MESSAGE` from the range check both before and after, and `intValue` stays untouched. Setting `Value = "2147483648"` still surfaces the overflow as `INVALID_TEXT_MESSAGE`, and "12a" still reports index 2.

The only comment the change makes false is the one saying "only valid text reaches the parse below", so I rewrite it to describe the single checked parse.

Tests should pin down that out-of-range and overflowing text still raise the same codes through `Value`. They should also check that re-setting an equal number leaves `modified` unchanged, and that `parseValue` alone still throws for bad text without changing the stored value.

@@ -106,6 +106,17 @@
         */
         public override void parseValue(string value)
         {
+            parseChecked(value);
+        }
+
+        /*
+        * Does all the checks of parseValue and hands back the parsed integer, so that setting Value
+        * parses the text only once.
+        * @return the parsed integer, known to lie within RangeLo and RangeHi
+        * @throws GCValueParseException should the value not be a parsable integer within range
+        */
+        private int parseChecked(string value)
+        {
             if (value == null || value.Length == 0)
             {
                 throw new GCValueParseException(GCValueParseException.NO_TEXT_MESSAGE, this);
@@ -155,6 +166,7 @@
             {
                 throw new GCValueParseException(GCValueParseException.INVALID_TEXT_MESSAGE, this);
             }
+            return ret;
         }
 
         //		GCValue Value methods
@@ -187,19 +199,12 @@
             }
             set
             {
-                // parseValue throws for empty, malformed or out-of-range text, so only valid text
-                // reaches the parse below.
-                parseValue(value);
-                try
-                {
-                    int newValue = Int32.Parse(value);
-                    // Setting the same number again leaves the flag as it was.
-                    modified = modified || this.intValue != newValue;
-                    intValue = newValue;
-                }
-                catch (FormatException)
-                {
-                }
+                // The checked parse throws for empty, malformed or out-of-range text and otherwise
+                // hands back the number, so the text is parsed only once.
+                int newValue = parseChecked(value);
+                // Setting the same number again leaves the flag as it was.
+                modified = modified || this.intValue != newValue;
+                intValue = newValue;
             }
         }
 
